Columns that belong to more than one constraint come back as several rows. For example, a key column that is both primary key and foreign key, or a column with a key and a check constraint. The mask grid then lists the same column twice. The selection should hold exactly one row per column, and a primary key should win over a foreign key.

The catalog query LEFT JOINs INFORMATION_SCHEMA.COLUMNS to CONSTRAINT_COLUMN_USAGE and then to TABLE_CONSTRAINTS. Nothing collapses the result afterwards, so a column produces one row per constraint that names it. The comment above the query even says so. The read loop copies every row into TablesColumnsMasks as it comes. The mask builder and the tests then treat each row as a separate column to mask.

Take dbo.OrderLine, whose composite key (OrderId, LineNo) includes OrderId, and where OrderId is also a foreign key to dbo.Order. Today OrderId yields two rows, one with ConstraintType "PKEY" and one with "FKEY". A Price column with both a CHECK and a UNIQUE constraint yields two rows that both hold "". With the fix, OrderId gives a single "PKEY" row and Price a single "" row. Columns with zero or one constraint stay exactly as they are.

I could drop duplicates in the C# loop by remembering the previous table and column. That would mean comparing consecutive rows and deciding which ConstraintType wins, which duplicates work the server can do directly. Instead I wrap the CASE in MAX and group by every column the SELECT reads, plus ORDINAL_POSITION for the ordering. MAX ignores the NULLs that other constraint types map to. Because 'PKEY' sorts after 'FKEY', a column that is both keeps PKEY. A column with no key constraint keeps NULL, which the loop still turns into "". The ORDER BY expression is built only from grouped columns, so it remains valid. I qualify ORDINAL_POSITION as c.[ORDINAL_POSITION] to match the GROUP BY. The row order therefore stays the same: by schema-qualified table name, then by column position.

CHARACTER_MAXIMUM_LENGTH is NULL for non-character types, and NULLs group together, so those columns still give one row. MAX over a NULL group may raise the "null value eliminated" warning. That is only an informational message, so SqlClient does not throw. The comment that documented one row per constraint has to be rewritten. A test should build a table with a column that is both PK and FK, plus a column with two non-key constraints. It should assert that each appears exactly once, with "PKEY" and "" respectively.

@@ -45,17 +45,18 @@
                 objConnection = new SqlConnection(connectionString);
 
                 // Constraint types other than primary and foreign key become NULL. Because of the
-                // LEFT JOINs, a column with no constraint still appears once, and a column in more
-                // than one constraint appears once per constraint. NOLOCK reads the catalog views
-                // without taking shared locks. Rows are ordered by schema-qualified table name and
-                // then by column position, so all of dbo.Customer's columns come before
-                // dbo.Order's.
+                // LEFT JOINs, a column with no constraint still appears, and the GROUP BY folds a
+                // column that belongs to several constraints into a single row. MAX ignores the
+                // NULLs and, since 'PKEY' sorts after 'FKEY', a column that is both keeps PKEY.
+                // NOLOCK reads the catalog views without taking shared locks. Rows are ordered by
+                // schema-qualified table name and then by column position, so all of
+                // dbo.Customer's columns come before dbo.Order's.
                 string ssql = "SELECT ConstraintType =  \n" +
-                                     "  CASE tc.[CONSTRAINT_TYPE] \n" +
+                                     "  MAX(CASE tc.[CONSTRAINT_TYPE] \n" +
                                      "    WHEN 'PRIMARY KEY' THEN 'PKEY' \n" +
                                      "    WHEN 'FOREIGN KEY' THEN 'FKEY' \n" +
                                      "    ELSE NULL \n" +
-                                     "  END  \n" +
+                                     "  END)  \n" +
                                      ", c.[TABLE_SCHEMA] + '.' + c.[TABLE_NAME] AS TABLE_NAME \n" +
                                      ", c.[COLUMN_NAME], c.[DATA_TYPE], c.[CHARACTER_MAXIMUM_LENGTH] \n" +
                                      ", c.[IS_NULLABLE] \n" +
@@ -68,7 +69,9 @@
                                      "    ON tc.TABLE_SCHEMA = cu.TABLE_SCHEMA \n" +
                                      "    AND tc.[TABLE_NAME] = cu.[TABLE_NAME] \n" +
                                      "    AND tc.[CONSTRAINT_NAME] = cu.[CONSTRAINT_NAME] \n" +
-                                     "ORDER BY c.[TABLE_SCHEMA] + '.' + c.[TABLE_NAME], ORDINAL_POSITION \n";
+                                     "GROUP BY c.[TABLE_SCHEMA], c.[TABLE_NAME], c.[COLUMN_NAME], c.[DATA_TYPE] \n" +
+                                     "  , c.[CHARACTER_MAXIMUM_LENGTH], c.[IS_NULLABLE], c.[ORDINAL_POSITION] \n" +
+                                     "ORDER BY c.[TABLE_SCHEMA] + '.' + c.[TABLE_NAME], c.[ORDINAL_POSITION] \n";
 
                 objCommand = new SqlCommand(ssql);
                 objCommand.Connection = objConnection;
